The typed views over device parameters give callers no way to tell a real value from a fallback. A number that does not parse reads like a genuine zero, and a malformed range limit looks like a limit of zero. An address with the wrong number of parts comes back as four zero bytes, while one with a bad part throws during the read.

Callers should be able to ask any view whether its value was really read, and a range view which limits are known and whether the value respects them. Reading a malformed or missing address should yield zero bytes marked unreadable instead of throwing. Converting address text directly must behave as before.

The adapters exist so that editor code can work with typed values instead of IEC text. A typed value is only useful if the caller knows that it came from the parameter, and today that knowledge stops inside the adapters. NumberParameter and BooleanParameter each hold a private field named valid, and StringParameter holds a private _valid. Being private, these fields tell a caller nothing.

RangeParameter shows the cost most clearly. Its Wrap calls ConvertIEC.TryParseNumeric for MinValue and MaxValue and drops both results, and its own comment says that an unparsable limit stays default(T). A caller who sees a Maximum of 0 cannot know whether the device description says 0, whether the limit was unreadable, or whether the parameter is not a range type at all.

Take a RangeParameter<byte> over limits "0" and "255" whose value text is "300". The text does not fit a byte, so NumericValue should be left at 0, the same default that the limits fall back to. That 0 lies inside 0 to 255, so a caller who compares the three numbers by hand concludes that everything is fine. With the new members, IsValid is false and IsInRange is false as well, while a parameter whose text really is "0" gives true for both.

IPAddressParameter is inconsistent in a different way. Its Wrap hands the text to ParamUtil.CreateIPfromArrayString, and the comment above it describes two outcomes for bad input. "[192, 168, 0]" splits into three tokens and silently gives four zero bytes, which is also what a genuine "[0, 0, 0, 0]" gives. "[192, 168, 0, 256]" splits into four tokens, and the last one makes the conversion throw out of the Parameter setter.

I want one question that works on every adapter, so it belongs on ParamAdapter. IsValid is true when a parameter is wrapped and the subclass reports a successful parse. Combining it with Exists in the base class matters, because the subclasses' Wrap methods skip their work when the parameter is null. A flag left over from an earlier parameter could otherwise still say true after Parameter is set to null.

The subclass half of the answer is a protected virtual property, ParseSucceeded, which returns false by default. I prefer this to changing Wrap so that it returns a bool, since Wrap is an abstract member and any subclass defined elsewhere would stop compiling. I also prefer false to true as the default. A subclass that has not been taught to report its result then says that its value is unconfirmed, which is the safer mistake. If such subclasses exist, they need an override before their IsValid means anything, and that is worth checking.

For numbers, strings and booleans the override simply returns the private field that is already there. The typed properties keep their present results, so code that uses NumericValue, StringValue or BooleanValue without asking IsValid gets what it gets now. IsValid describes the same snapshot as the typed value, not the live text returned by Value, and the comment on it says so.

For RangeParameter I keep one flag per limit instead of a single flag for both. The two limits can fail independently, and a caller may want to show one of them. Wrap clears both flags before it looks at the parameter's limits, so assigning a parameter that is not a range type, or null, makes HasMinimum and HasMaximum false. Minimum and Maximum may still hold numbers from the earlier parameter in that case, as they do today, but the flags now say that they do not count.

IsInRange has to decide what a missing limit means. I treat it as no restriction on that side. When a limit fails only because it does not fit T, that is also the right answer: a byte can never be below a minimum of -10, nor above a maximum of 1000. Returning false there would reject every value of such a parameter. A limit that is plain garbage is treated the same way, and a caller who cares can look at HasMinimum and HasMaximum. The limits themselves are inclusive, so 0 and 255 are both in range for "0" to "255".

The comparison needs an ordering on T, and the constraint only promises IConvertible. Adding IComparable to the constraint would break any generic caller that passes its own T through with the present constraint. Comparer<T>.Default avoids that, and the built-in numeric types all have an ordering. I write its namespace in full because this is the only use.

For addresses I add TryCreateIPfromArrayString beside the existing conversion instead of catching exceptions in Wrap. A catch would turn the bad token into a result, but the wrong token count would still pass unnoticed, because that case does not throw. The new method returns true only for exactly four tokens that each parse as a byte. It fills a separate buffer and hands it out only on success, so "[192, 168, 0, 256]" gives four zero bytes and not 192, 168, 0 followed by a zero. Null text, which makes Regex.Replace throw at present, also gives zero bytes and false.

CreateIPfromArrayString is public, so it keeps its contract: zero bytes for a wrong token count, an exception for a bad token or for null. Both methods take their tokens from one private helper, so they cannot drift apart on whitespace or brackets. byte.TryParse uses the same integer style and current culture as Convert.ToByte on a string, so it accepts the leading space in a token such as " 168". The visible change is therefore confined to the adapter, where a bad address no longer throws out of the Parameter setter. A caller that relies on catching that exception has to ask IsValid instead, which is why the task states it openly.

EnumerationParameter carries a list of entries, not a single value, so its answer has to be about the list. I call it valid when the parameter is an enumeration, implements IEnumerationDataElement, and no slot in _enums is null. This rests on Wrap leaving null in the slot of an entry that did not parse, so a test should hold that in place. Checking IsEnumeration and the interface also keeps the empty initial array of an unrelated parameter from counting as valid. An enumeration with no entries is valid, since nothing in it failed.

The tests should pin the pairs that look alike today. For a byte range they should cover "0" against "300", both boundary values, a value below and a value above readable limits, one unreadable limit, and a parameter that is not a range type. For addresses they should cover "[0, 0, 0, 0]", "[192, 168, 0]", "[192, 168, 0, 256]" and null through the adapter, plus a check that CreateIPfromArrayString still throws for the 256 case. One more test should assign a good parameter and then null, and expect IsValid to become false.

@@ -65,6 +65,31 @@
          }
       }
 
+      /// <summary>
+      /// True when a parameter is wrapped and its text, as it was when Parameter was assigned,
+      /// parsed as the type of the subclass. When it is false, the typed value of the subclass is
+      /// only a fallback and must not be taken for the parameter's value.
+      /// </summary>
+      public bool IsValid
+      {
+         get
+         {
+            return Exists && ParseSucceeded;
+         }
+      }
+
+      /// <summary>
+      /// Result of the last Wrap that had a parameter to read. IsValid asks for it only while a
+      /// parameter is wrapped. A subclass that does not override it never reports a valid value.
+      /// </summary>
+      protected virtual bool ParseSucceeded
+      {
+         get
+         {
+            return false;
+         }
+      }
+
       public bool Exists
       {
          get
@@ -83,6 +108,8 @@
       private bool
          valid;
 
+      protected override bool ParseSucceeded { get { return valid; } }
+
       public T NumericValue
       {
          get
@@ -114,24 +141,58 @@
    {
       private T min = default(T);
       private T max = default(T);
+      private bool hasMinimum = false;
+      private bool hasMaximum = false;
 
       public T Minimum { get { return min; } }
       public T Maximum { get { return max; } }
 
       /// <summary>
-      /// Minimum and Maximum are filled only for range-type parameters, and their parse results are
-      /// ignored, so an unparsable limit stays default(T). For example, a byte range "0".."255"
-      /// yields 0 and 255.
+      /// Minimum is a real limit of the wrapped parameter only when this is true.
+      /// </summary>
+      public bool HasMinimum { get { return hasMinimum; } }
+
+      /// <summary>
+      /// Maximum is a real limit of the wrapped parameter only when this is true.
+      /// </summary>
+      public bool HasMaximum { get { return hasMaximum; } }
+
+      /// <summary>
+      /// True when the value parsed and does not violate a known limit. The limits are inclusive,
+      /// and a limit that is not known does not restrict the value on its side.
+      /// </summary>
+      public bool IsInRange
+      {
+         get
+         {
+            if (!IsValid)
+               return false;
+
+            System.Collections.Generic.Comparer<T> comparer = System.Collections.Generic.Comparer<T>.Default;
+            if (hasMinimum && comparer.Compare(NumericValue, min) < 0)
+               return false;
+            if (hasMaximum && comparer.Compare(NumericValue, max) > 0)
+               return false;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Minimum and Maximum are filled only for range-type parameters. An unparsable limit stays
+      /// default(T) and is reported as not known by HasMinimum or HasMaximum. For example, a byte
+      /// range "0".."255" yields 0 and 255.
       /// </summary>
       protected override void Wrap(IParameter param)
       {
          base.Wrap(param);
+         hasMinimum = false;
+         hasMaximum = false;
          if (Exists)
          {
             if (Parameter.IsRangeType)
             {
-               ConvertIEC.TryParseNumeric<T>(Parameter.MinValue, out min);
-               ConvertIEC.TryParseNumeric<T>(Parameter.MaxValue, out max);
+               hasMinimum = ConvertIEC.TryParseNumeric<T>(Parameter.MinValue, out min);
+               hasMaximum = ConvertIEC.TryParseNumeric<T>(Parameter.MaxValue, out max);
             }
          }
       }
@@ -144,6 +205,8 @@
       private string
          _stStringValue = null;
 
+      protected override bool ParseSucceeded { get { return _valid; } }
+
       public string StringValue
       {
          get
@@ -176,15 +239,20 @@
       private byte[]
          _addressBytes = null;
 
-      /// <summary>
-      /// Text that does not split into four tokens gives four zero bytes. A token that is not a
-      /// number from 0 to 255 makes the conversion throw out of the Parameter setter.
+      private bool
+         _valid = false;
+
+      protected override bool ParseSucceeded { get { return _valid; } }
+
+      /// <summary>
+      /// Text that is not an address of four numbers from 0 to 255 gives four zero bytes, and
+      /// IsValid tells them apart from a real address of zeros.
       /// </summary>
       protected override void Wrap(IParameter param)
       {
          if (Exists)
          {
-            _addressBytes = ParamUtil.CreateIPfromArrayString(param.Value);
+            _valid = ParamUtil.TryCreateIPfromArrayString(param.Value, out _addressBytes);
          }
       }
 
@@ -210,6 +278,8 @@
       private bool
          valid;
 
+      protected override bool ParseSucceeded { get { return valid; } }
+
       public bool BooleanValue
       {
          get
@@ -237,6 +307,20 @@
    {
       private ExtEnumerationValue<T>[]
          _enums = new ExtEnumerationValue<T>[0];
+
+      /// <summary>
+      /// The typed value here is the list of entries, so it counts as parsed only when the
+      /// parameter is an enumeration and no slot was left null.
+      /// </summary>
+      protected override bool ParseSucceeded
+      {
+         get
+         {
+            return Parameter.IsEnumeration
+               && Parameter is IEnumerationDataElement
+               && Array.IndexOf(_enums, null) < 0;
+         }
+      }
 
       public ExtEnumerationValue<T>[] EnumValues
       {
@@ -417,14 +501,48 @@
    {
       /// <summary>
       /// Runs of whitespace collapse and brackets and commas act as separators, so "[192, 168,
-      /// 0,1]" yields four tokens. Convert.ToByte accepts the leading space left in each token.
+      /// 0,1]" yields four tokens. A token may keep a leading space.
+      /// </summary>
+      private static string[] SplitArrayString(string stValue)
+      {
+         string stNormalized = Regex.Replace(stValue, @"\s+", " ");
+         return stNormalized.Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Returns true only when the text holds exactly four numbers from 0 to 255. In every other
+      /// case, null text included, ipBytes is four zero bytes.
+      /// </summary>
+      public static bool TryCreateIPfromArrayString(string stValue, out byte[] ipBytes)
+      {
+         ipBytes = new byte[4];
+         if (stValue == null)
+            return false;
+
+         string[] tokens = SplitArrayString(stValue);
+         if (tokens.Length != 4)
+            return false;
+
+         // A separate buffer keeps a half-read address from reaching the caller.
+         byte[] buffer = new byte[4];
+         for (int i = 0; i < 4; i++)
+         {
+            if (!byte.TryParse(tokens[i], out buffer[i]))
+               return false;
+         }
+         ipBytes = buffer;
+         return true;
+      }
+
+      /// <summary>
+      /// Text that does not split into four tokens gives four zero bytes, and a token that is not
+      /// a number from 0 to 255 throws. Convert.ToByte accepts the leading space left in a token.
       /// </summary>
       public static byte[] CreateIPfromArrayString(string stValue)
       {
          byte[] buffer = new byte[4];
 
-         string stNormalized = Regex.Replace(stValue, @"\s+", " ");
-         string[] tokens = stNormalized.Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
+         string[] tokens = SplitArrayString(stValue);
          if (tokens.Length == 4)
          {
             for (int i = 0; i < 4; i++)
